Loading user accounts loses records without a trace. When an account in the source has no login, or its login differs from an earlier one only by case or not at all, it never reaches the map, and whoever asked for the load has no way to learn that. An administrator then sees fewer users than were saved and cannot tell which are missing or why. After a load from either kind of source, it should be possible to ask which accounts were left out, where they stood, and which account already held the login. Which accounts get in must not change.

The map is keyed by login without regard to case, and it is filled either from a container of account records or from a sequence of principals. Both routes go through TryAdd, which answers false for an empty login and for a login that is already taken, keeping the first account. That is a sensible rule, and I have no wish to change it. The trouble is what happens to the answer.

Both loading loops throw the result away. The principal constructor calls TryAdd((IUser)user) as a bare statement, and LoadFromIValueContainer does the same with the values it has just collected. The comment there even says that an account without a login is dropped silently. A repeated login goes the same way, though that comment does not mention it. So the knowledge exists for one instant inside the loop and is gone before anyone outside can use it.

Take a container with three accounts: the first has Login "desk" and FullName "Front Desk", the second has only FullName "Store Room", the third has Login "DESK" and FullName "Night Desk". Under the present lines the map ends up with one entry, "desk", and nothing records that two other accounts were read. A caller could compare the count with the number of containers, but that gives a difference of two and no clue as to which two, or for what cause.

With the new lines the map still ends up with that one entry. In addition RefusedAccounts holds two items. The first has Position 1, an empty Login, FullName "Store Room", IsDuplicate false and a null KeptUser. The second has Position 2, Login "DESK", FullName "Night Desk", IsDuplicate true, and KeptUser pointing at the account called "Front Desk". That is enough to find the faulty record and decide whether it needs a login or a different one.

I considered making the load throw on the first bad account. That would turn a source that loads today into one that does not, and a single stray record would keep every other user out. The access-control code builds this map in its own flow and uses it at once, so a new exception there would be a real change of behaviour. Reporting afterwards leaves the decision with the caller.

Another option is to return the list from LoadFromIValueContainer. That serves only someone who calls the method directly, since a constructor cannot hand back a second result, and the maps in use are built through the constructors. A property on the map covers both constructors and a direct reload in the same way, and code that ignores it keeps compiling and keeps getting the same map.

Each refused account gets a small nested type, RefusedAccount, so that no new name lands in the namespace, where something else might already use it. It carries the position, the login and full name as read, and the account that holds the login. I leave out a separate reason value, because there are only two causes and the login itself separates them: if it is empty, that is the cause, otherwise it was taken. IsDuplicate says exactly that, which spares callers the same test.

Position is zero-based and counts every account in the source, including the ones that get in, so it has to advance on every turn of the loop and not only on a refusal. For an account with no login and perhaps no full name either, the position is the only handle left. In the principal constructor the cast to IUser stays ahead of everything else in the loop body, so an object of the wrong type still raises InvalidCastException at the same point.

KeptUser needs some care. Looking up a null login would throw, because null is not a valid key, and a principal could conceivably have a null Login. The helper therefore checks for an empty login first and only then calls GetUser. The map is also concurrent, so during a reload another thread could remove the holder between the refusal and the lookup. KeptUser is then null although the login was taken, which is why IsDuplicate rests on the login and not on KeptUser.

The list is gathered in a local variable and assigned once the loop has finished, wrapped as read-only. A reader on another thread sees either the previous result or the complete new one, never a half-filled list. If a load breaks off with an exception, the accounts added so far stay in the map as they do now, and the property keeps the value it had. Each finished load replaces the list instead of adding to it, because positions from two different sources would mean nothing side by side.

LoadFromIValueContainer is public and can run on a map that already has users. A login present from before is then refused as a duplicate of that earlier account, and KeptUser shows it. The same object passed twice in a principal sequence is reported too, with KeptUser being that very object; I prefer a uniform rule to a special case here. Direct calls to TryAdd do not touch the list, since their caller already receives the false, and I want the comment at that method to say so. The silent-drop comment has to go because it stops being true.

Tests should pin down the three-account example through the container constructor and its counterpart through the principal constructor, checking the map's count as well as both refused items. A clean source should give an empty list, not null. A reload with a clean container after a faulty one should empty the list, and a direct TryAdd of a taken login should return false and leave the list alone. A null login in the principal route deserves its own case, because that is where a careless lookup would throw.

@@ -2,7 +2,8 @@
  * Keeps user accounts in a concurrent map keyed by login, ignoring case. The map is built from a
  * container of account records or from a sequence of principals. On top of the map it offers a
  * password check, position-based access, and queries for an administrator and for unique logins
- * and full names. Those last three queries pass over disabled accounts.
+ * and full names. Those last three queries pass over disabled accounts. After a load it also tells
+ * which accounts of the source were refused for a missing or repeated login.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,10 +32,16 @@
         public DictionaryUsers(IEnumerable<IPrincipal> users)
             : base(StringComparer.OrdinalIgnoreCase)
         {
+            var refused = new List<RefusedAccount>();
+            int position = 0;
             foreach (IPrincipal user in users)
             {
-                TryAdd((IUser)user);
-            }
+                var account = (IUser)user;
+                if (!TryAdd(account))
+                    refused.Add(DescribeRefusal(position, account.Login, account.FullName));
+                position++;
+            }
+            RefusedAccounts = refused.AsReadOnly();
         }
 
         #region Users
@@ -42,7 +49,8 @@
         public bool TryAdd(IUser user)
         {
             // An empty login is refused. A duplicate login, ignoring case, returns false and keeps
-            // the first account.
+            // the first account. Only the loads note a refusal in RefusedAccounts; a direct caller
+            // has the returned false.
             return !string.IsNullOrEmpty(user.Login) && TryAdd(user.Login, user);
         }
         public bool TryAdd(string login, string full_name, string description, bool disabled, string psw, string groups)
@@ -53,10 +61,13 @@
         /// <summary>
         /// Each child container is one account. Missing properties stay as empty strings or false,
         /// and Disabled goes through Convert.ToBoolean, so a bool or the text "True" or "False" is
-        /// accepted.
+        /// accepted. Accounts with a missing or repeated login are left out and listed in
+        /// RefusedAccounts, which every finished load replaces.
         /// </summary>
         public void LoadFromIValueContainer(IValueContainer groups_container)
         {
+            var refused = new List<RefusedAccount>();
+            int position = 0;
             foreach (IValueContainer account in groups_container.Containers)
             {
                 string login = "", full_name = "", descr = "", psw = "", groups = "";
@@ -85,9 +96,11 @@
                             break;
                     }
                 }
-                // An account without a login is dropped silently by TryAdd.
-                TryAdd(login, full_name, descr, disabled, psw, groups);
-            }
+                if (!TryAdd(login, full_name, descr, disabled, psw, groups))
+                    refused.Add(DescribeRefusal(position, login, full_name));
+                position++;
+            }
+            RefusedAccounts = refused.AsReadOnly();
         }
 
         /// <summary>
@@ -144,6 +157,56 @@
 
         #endregion
 
+        #region Refused accounts
+
+        /// <summary>
+        /// An account that a load read from its source but did not put into the map.
+        /// </summary>
+        public class RefusedAccount
+        {
+            public RefusedAccount(int position, string login, string full_name, IUser kept_user)
+            {
+                Position = position;
+                Login = login;
+                FullName = full_name;
+                KeptUser = kept_user;
+            }
+
+            /// <summary>
+            /// Zero-based place in the source, counting the accepted accounts too.
+            /// </summary>
+            public int Position { get; private set; }
+            public string Login { get; private set; }
+            public string FullName { get; private set; }
+            /// <summary>
+            /// The account that held the login at the time. Null when the login is empty, or when
+            /// the holder was removed by another thread during the load.
+            /// </summary>
+            public IUser KeptUser { get; private set; }
+
+            /// <summary>
+            /// True when the login was already taken, false when it was missing.
+            /// </summary>
+            public bool IsDuplicate
+            {
+                get { return !string.IsNullOrEmpty(Login); }
+            }
+        }
+
+        /// <summary>
+        /// Accounts refused by the latest finished load, in source order; empty when all got in.
+        /// </summary>
+        public IList<RefusedAccount> RefusedAccounts { get; private set; }
+
+        private RefusedAccount DescribeRefusal(int position, string login, string full_name)
+        {
+            // A null login is not a valid key, so it must not reach the lookup.
+            IUser kept_user = string.IsNullOrEmpty(login) ? null : GetUser(login);
+            return new RefusedAccount(position, login, full_name, kept_user);
+        }
+
+        #endregion
+
         #region Admin
 
         /// <summary>
